When a barcode passes a procedure with several defects marked as scrap-responsible, only the first one has its responsible procedure and people recorded against the scrap. The later ones are saved as plain defects, so whoever caused them never appears in the scrap responsibility records.

Please record responsibility for every scrap-responsible defect of the barcode that comes with a list of responsible people, all against the same single scrap record. The item must still be scrapped only once, the clinker-off node must still record no responsibility, and a failure while saving a later defect's responsibility should stop the batch with its message.

The loop over a barcode's defects writes each one through AddDefect and then looks at scrapResonFlag. While that flag is false, a defect whose ScrapResponFlag is "1" goes on to create the scrap row and, away from the clinker-off node, a responsibility entity passed to AddResponProcedure. Once the flag is true, the whole block is skipped for the remaining defects of that barcode. The comment above the check says as much: later ones create no further scrap, responsibility or delete rows.

Skipping the scrap row and the removal is right, because an item can only be scrapped once. Skipping the responsibility is not, because it belongs to the defect and not to the item. The entity is filled from DefectProcedureID, DefectProcedureCode, DefectUserID and their neighbours, all of which can differ from one defect to the next. One flag therefore guards two different things, and which team gets charged depends on the order of the defects in the collection.

Take an item at an ordinary node with two defects, both flagged "1": the first charges procedure 11 and names one person, the second charges procedure 14 and names two. Today, if the scrap sequence yields 501, one responsibility entity is built with ScrapProductID 501 and ProcedureID 11, and procedure 14 is never handed over at all. With the new behaviour a second entity follows with ScrapProductID 501 and ProcedureID 14, and the second defect's two people go along with it. There is still one scrap row.

If the second defect of that pair carries "0" instead, nothing differs from today: it gets its defect row, and the new condition fails on the ScrapResponFlag comparison. The same goes for a barcode with a single scrap-responsible defect, since the new branch requires scrapResonFlag to be true already when the defect is reached. I place that branch ahead of the existing first-scrap check, so the defect that sets the flag cannot pass through both in one turn of the loop.

The later defects need the ID of the scrap row, and today that value lives in strScrapProductID inside the nested block. I keep it in an integer declared next to scrapResonFlag, so it starts at 0 for each barcode and never carries over from the previous item in the batch. It is assigned where the scrap entity receives its own ID. The new branch only reads it when the flag is true, by which time it has been set.

Filling the responsibility entity is a run of plain assignments that both branches need in identical form, so I move it into a small private method beside AddResponProcedure. The barcode, production-data ID and scrap ID come in as arguments, and the rest is read from the defect. Copying the assignments would invite the two branches to drift apart. Simply dropping the flag check is no alternative either, as it would create a second scrap row for the same item. Collecting the defects and writing all responsibility after the loop would also work, but it would delay the first defect's rows past the other steps and so change which failure is reported first.

The clinker-off rule has to hold in the new branch too. The existing code builds no responsibility entity when nodeType equals ClinkerOff, so the new condition repeats that comparison against the same local nodeType. An item scrapped there with three flagged defects still gets no responsibility rows.

There is one compatibility trap. A later defect whose DefectResponsibles is null passes harmlessly today, because it never reaches AddResponProcedure. That method probably iterates the list without a check, so sending such a defect there could turn a working save into an exception. The new branch therefore asks for a non-null list. An empty list still goes through, which probably means that the procedure is recorded without any people. For the first defect I leave the handling as it is.

AddNormalCheck is called from two other places with the same four arguments, and AddResponProcedure also has callers elsewhere, so neither signature changes. What those callers can notice is extra responsibility records, plus a new point at which a message can come back: if saving a later defect's responsibility fails, the message is returned at once, just as it is for the first. Whether the tables or any reports assume one responsible procedure per scrap record, or object to the same person appearing under two defects, still has to be checked.

A test should pin down the two-defect case: one scrap record, and both defect procedures charged against its ID. Beside it belong a later defect flagged "0", a later one with a null list, and the same pair at the clinker-off node, none of which may add responsibility. A batch of two barcodes, each with two flagged defects, would confirm that every item's responsibility points at its own scrap record.

@@ -4,7 +4,8 @@
  * each barcode in turn. Redo items are first moved back from the in-production trash table. The
  * barcode is then checked, a production-data ID is drawn from a sequence, producer and
  * production-data rows are written, and defects are added. The first scrap-responsible defect
- * creates one scrap row, may add responsibility rows through AddResponProcedure, and removes the
+ * creates one scrap row, may add responsibility rows through AddResponProcedure (as may later
+ * scrap-responsible defects, against the same scrap row), and removes the
  * item from in-production; otherwise node type and goods level decide whether in-production is
  * updated or a finished product is created. AddScrapProductRejectToReject builds a scrap row from
  * a trash row.
@@ -261,6 +262,8 @@
                 // at most one per barcode, even when several defects carry the flag, and it makes
                 // block 1.2 skip a scrapped item.
                 bool scrapResonFlag = false;
+                // ID of that one scrap row, kept for the barcode's later scrap-responsible defects.
+                int scrapProductID = 0;
                 #region 1.1.1检查检查不良信息，产生废品信息
                 if (p.ProductionDefects != null)
                 {
@@ -293,9 +296,20 @@
                         {
                             return result;
                         }
-                        // Defects after the first scrap-responsible one are still written by
-                        // AddDefect, but they create no further scrap, responsibility or delete
-                        // rows.
+                        // A later scrap-responsible defect with a list of responsible people adds
+                        // its own responsibility rows to the scrap row the first one created.
+                        if (scrapResonFlag && defectModel.ScrapResponFlag == "1"
+                            && nodeType != (short)Constant.ProcedureNodeType.ClinkerOff
+                            && defectModel.DefectResponsibles != null)
+                        {
+                            result = AddScrapDefectResponsibility(oracleTrConn, p.Barcode, ProductionDataID, scrapProductID, defectModel, sUserInfo);
+                            if (!string.IsNullOrEmpty(result))
+                            {
+                                return result;
+                            }
+                        }
+                        // Only the first scrap-responsible defect creates the scrap row and takes
+                        // the item out of in-production.
                         if (!scrapResonFlag)
                         {
                             if (defectModel.ScrapResponFlag == "1")
@@ -327,7 +341,8 @@
                                 scrapPModel.GoodsLevelTypeID = p.GoodsLevelTypeID;
                                 string sqlGetScrapProductID = "select SEQ_PM_ScrapProduct_ID.nextval from dual";
                                 string strScrapProductID = oracleTrConn.GetSqlResultToStr(sqlGetScrapProductID, null);
-                                scrapPModel.ScrapProductID = Convert.ToInt32(strScrapProductID);
+                                scrapProductID = Convert.ToInt32(strScrapProductID);
+                                scrapPModel.ScrapProductID = scrapProductID;
                                 scrapPModel.ScrapType = (short?)Constant.ScrapType.ProductionRelation;
                                 scrapPModel.IsQualityStatistics = (short?)Constant.IsQualityStatistics.Yes;
                                 scrapPModel.ProductionDataID = p.ProductionDataID;
@@ -339,24 +354,7 @@
                                 }
                                 if (nodeType != (short)Constant.ProcedureNodeType.ClinkerOff)//非出窑过站(S004)情况
                                 {
-                                    // The responsibility row charges the procedure and user stored
-                                    // on the defect (the DefectProcedure and DefectUser fields),
-                                    // not the procedure being passed now.
-                                    ResponProcedureEntity responProce = new ResponProcedureEntity();
-                                    responProce.BarCode = p.Barcode;
-                                    responProce.ProductionDataID = ProductionDataID;
-                                    responProce.ProductionLineID = defectModel.ProductionLineID;
-                                    responProce.ProductionLineCode = defectModel.ProductionLineCode;
-                                    responProce.ProductionLineName = defectModel.ProductionLineName;
-                                    responProce.ProcedureID = defectModel.DefectProcedureID;
-                                    responProce.ProcedureCode = defectModel.DefectProcedureCode;
-                                    responProce.ProcedureName = defectModel.DefectProcedureName;
-                                    responProce.UserID = defectModel.DefectUserID;
-                                    responProce.UserCode = defectModel.DefectUserCode;
-                                    responProce.UserName = defectModel.DefectUserName;
-                                    responProce.Remarks = defectModel.Remarks;
-                                    responProce.ScrapProductID = Convert.ToInt32(strScrapProductID);
-                                    result = AddResponProcedure(oracleTrConn, responProce, defectModel, sUserInfo);
+                                    result = AddScrapDefectResponsibility(oracleTrConn, p.Barcode, ProductionDataID, scrapProductID, defectModel, sUserInfo);
                                     if (!string.IsNullOrEmpty(result))
                                     {
                                         return result;
@@ -445,6 +443,30 @@
         #endregion
 
         #region 新增修复工序时插入的责任人
+
+        /// <summary>
+        /// 按不良信息添加废品的责任工序和责任人
+        /// </summary>
+        private static string AddScrapDefectResponsibility(IDBTransaction oracleTrConn, string barcode, int productionDataID, int scrapProductID, ProductionDefectEntity defectModel, SUserInfo sUserInfo)
+        {
+            // The responsibility row charges the procedure and user stored on the defect (the
+            // DefectProcedure and DefectUser fields), not the procedure being passed now.
+            ResponProcedureEntity responProce = new ResponProcedureEntity();
+            responProce.BarCode = barcode;
+            responProce.ProductionDataID = productionDataID;
+            responProce.ProductionLineID = defectModel.ProductionLineID;
+            responProce.ProductionLineCode = defectModel.ProductionLineCode;
+            responProce.ProductionLineName = defectModel.ProductionLineName;
+            responProce.ProcedureID = defectModel.DefectProcedureID;
+            responProce.ProcedureCode = defectModel.DefectProcedureCode;
+            responProce.ProcedureName = defectModel.DefectProcedureName;
+            responProce.UserID = defectModel.DefectUserID;
+            responProce.UserCode = defectModel.DefectUserCode;
+            responProce.UserName = defectModel.DefectUserName;
+            responProce.Remarks = defectModel.Remarks;
+            responProce.ScrapProductID = scrapProductID;
+            return AddResponProcedure(oracleTrConn, responProce, defectModel, sUserInfo);
+        }
 
         /// <summary>
         /// 添加修复责任人,修复工序
